The combo box draws its frames and drop-down arrow from the paint event's clip rectangle rather than from each panel's own size. The clip rectangle only covers the part that needs repainting, so a partial repaint goes wrong. This happens when another window uncovers part of the control, or when a panel grows. The arrow is then cut off or moved, and frame lines are drawn across the middle of the button and colour panel. The control should look the same after any partial repaint as it does after a full one.

Three paint handlers share the same mistake. panTop_Paint draws its three-pixel border with DrawRectangle(pen, e.ClipRectangle). panColorItem_Paint ends by framing e.ClipRectangle, with the height reduced by one. panButton_Paint takes x, y and the arrow size from e.ClipRectangle.Width and Height, then frames the clip rectangle at Width - 1 by Height - 1. The clip rectangle is the region Windows asks to repaint, not the bounds of the panel. It can be any sub-rectangle at any offset.

When the whole panel is invalidated, the two rectangles are the same. Every Invalidate() call in this class invalidates the whole panel, which is probably why the problem goes unnoticed. A partial invalidation is different. It happens when a window dragged across the form uncovers only part of the control, or when a panel grows and Windows marks only the new strip as dirty. In those cases the layout is computed from the wrong rectangle.

Here is a concrete case for the 14 by 22 button when only the lower half needs repainting, so the clip is X 0, Y 11, width 14, height 11. Today x is 7, y is 5 and size is 3. The arrow points are (4,2), (10,2) and (7,8), which lie entirely above y 11, so the clip discards them. The fill then blanks the lower half, which removes the lower part of the arrow that a full paint had drawn. A full paint gives x 7, y 11, size 3 and points (4,8), (10,8), (7,14). On top of that, the frame is drawn at (0,11) with size 13 by 10, which leaves a horizontal line at y 11 across the button. The result is half an arrow with a stray line through it. The colour panel's frame does the same thing, and panTop's thick border would outline whatever strip was dirty.

The fix is to lay everything out from the panel's ClientRectangle. Filling the clip rectangle is correct as it stands: painting the invalidated area is exactly what a fill should do. So the backgrounds in panColorItem_Paint and the button fill stay on e.ClipRectangle. The things that are wrong are the geometry of the arrow and the positions of the frames. For the button, I take a local bounds rectangle from panButton.ClientRectangle. I compute x, y and size from its width and height, and I draw the frame at bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1. The colour panel frames panColorItem.ClientRectangle with the same Width and Height - 1 arithmetic it uses now. The top panel frames panTop.ClientRectangle with the same three-pixel pen. The Graphics object is already clipped to the dirty region, so drawing a whole frame or the whole arrow costs nothing visible. Only the pixels inside the clip change, and they now match a full paint.

I considered reading the panel from the sender argument instead of naming the field. Each handler is wired to exactly one panel in InitializeComponent, and the rest of the class refers to the panels by field. So I use panTop, panColorItem and panButton directly, and the code reads the same way as the surrounding file.

The comment above size describes it as a quarter of the clip width. That comment becomes false, so it should say a quarter of the button width. The worked figures in it, x = 7 and size = 3 for the 14-pixel button, still hold. The comment on the colour panel frame should also explain why it uses the panel bounds. The note on panTop_Paint gets a sentence saying that the clip can be any strip.

Using client bounds opens one more gap, which is resizing. When a docked panel grows, for example panColorItem with DockStyle.Fill when the control gets wider, Windows by default invalidates only the newly exposed area. A Panel does not ask for a full redraw on resize. With clip-based drawing, the stray frame lands in the new strip. With bounds-based drawing, the new right edge is correct, but the old right edge of the frame is left behind inside the panel. It sits outside the dirty region, so nothing erases it. The button's arrow has the same problem, because it is centred from the height and width. The cure is to invalidate the whole panel whenever it is resized.

The framework suggests two ways to do that. One is setting the ResizeRedraw style, which Panel exposes only through protected members such as SetStyle, so it would need a subclass. The other is handling Resize. A subclass just for this is heavier than the bug deserves. So I add one small private handler that calls Invalidate() on the sender, and I subscribe it to the Resize event of all three panels in InitializeComponent, next to each Paint subscription. It is private, so no public surface changes. The handler gets the same style of summary comment as the other handlers.

Some edge cases. If Resize fires during InitializeComponent, before any handle exists, Invalidate() does nothing, so construction is unaffected. This matters because the constructor later calls ListVisible = false and changes the height. A zero-sized panel gives bounds of 0 by 0 and a size of 0, which is the same arithmetic as today with an empty clip. The text in panColorItem_Paint is already drawn at fixed offsets from the panel origin, so it needs no change. The fills still cover exactly the dirty region. After a full repaint, ClientRectangle equals the clip rectangle, so the output is pixel for pixel what it is today, apart from the extra full redraw after a resize.

Nothing a caller sees changes except the painting. Items, SelectedIndex, SelectedValue, Text, ListVisible and the events behave exactly as before. The extra Resize subscriptions only trigger repaints.

To pin this down, I would call Invalidate(new Rectangle(0, 11, 14, 11)) on the button and capture the control with DrawToBitmap, or intercept the Paint output. The lower half of the arrow should be intact, with no horizontal line at row 11, and the result should match a capture taken after a full Invalidate(). A second check would widen the control by a few pixels and confirm that only one vertical frame line remains at the colour panel's right edge, and that the arrow stays centred in the button after a height change.

@@ -184,6 +184,7 @@
             panTop.Name = "panTop";
             panTop.Size = new Size(100, 22);
             panTop.Paint += new PaintEventHandler(panTop_Paint);
+            panTop.Resize += new EventHandler(panel_Resize);
             panTop.Click += new EventHandler(panButton_Click);
             // 
             // panColorItem
@@ -193,6 +194,7 @@
             panColorItem.Name = "panColorItem";
             panColorItem.Size = new Size(86, 22);
             panColorItem.Paint += new PaintEventHandler(panColorItem_Paint);
+            panColorItem.Resize += new EventHandler(panel_Resize);
             panColorItem.Click += new EventHandler(panButton_Click);
             // 
             // panButton
@@ -202,6 +204,7 @@
             panButton.Name = "panButton";
             panButton.Size = new Size(14, 22);
             panButton.Paint += new PaintEventHandler(panButton_Paint);
+            panButton.Resize += new EventHandler(panel_Resize);
             panButton.Click += new EventHandler(panButton_Click);
             // 
             // clbColorListBox
@@ -239,9 +242,11 @@
         // <param name="sender"></param>
         // <param name="e"></param>
         private void panTop_Paint(object sender, PaintEventArgs e) {
-            // Make sure to also draw a border around this combobox.
+            // Make sure to also draw a border around this combobox. The border follows the panel's
+            // own bounds: the clip rectangle only covers the part being repainted and may be any
+            // strip of the panel.
             using (Pen pen = new Pen(SystemColors.WindowFrame, 3)) {
-                e.Graphics.DrawRectangle(pen, e.ClipRectangle);
+                e.Graphics.DrawRectangle(pen, panTop.ClientRectangle);
             }
         }
 
@@ -281,9 +286,12 @@
                 }
             }
 
-            // Height is reduced by one so the bottom edge of the frame stays inside the panel.
+            // The frame goes around the whole panel, not around the clip rectangle, which only
+            // covers the invalidated part. Height is reduced by one so the bottom edge of the frame
+            // stays inside the panel.
+            Rectangle bounds = panColorItem.ClientRectangle;
             using (Pen pen = new Pen(SystemColors.WindowFrame)) {
-                e.Graphics.DrawRectangle(pen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height - 1);
+                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height - 1);
             }
         }
 
@@ -308,9 +316,13 @@
         // <param name="sender"></param>
         // <param name="e"></param>
         private void panButton_Paint(object sender, PaintEventArgs e) {
-            int x = e.ClipRectangle.Width / 2;
-            int y = e.ClipRectangle.Height / 2;
-            // The arrow half-width is a quarter of the clip width. For the 14-pixel button that
+            // Layout comes from the panel's own bounds. The clip rectangle only covers the part
+            // being repainted, so measuring the arrow from it would shift or cut off the arrow and
+            // draw the frame across the middle of the button.
+            Rectangle bounds = panButton.ClientRectangle;
+            int x = bounds.Width / 2;
+            int y = bounds.Height / 2;
+            // The arrow half-width is a quarter of the button width. For the 14-pixel button that
             // gives x = 7 and size = 3.
             int size = x / 2;
 
@@ -327,8 +339,19 @@
             }
 
             using (Pen pen = new Pen(SystemColors.WindowFrame)) {
-                e.Graphics.DrawRectangle(pen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-            }
+                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        // <summary>
+        // Resize event for the top, colour and button panels.
+        // The frames and the arrow are laid out from a panel's full size, so a size change must
+        // repaint the whole panel instead of only the strip that was uncovered.
+        // </summary>
+        // <param name="sender"></param>
+        // <param name="e"></param>
+        private void panel_Resize(object sender, EventArgs e) {
+            ((Control)sender).Invalidate();
         }
 
         // <summary>
